When the type an interface requires has no presentable name, for example because it probably could not be resolved, the error still ends with "Type should be ''." and a fix to change to that nameless type may still be offered. In that case the error should say only that the type differs from the required one, and should offer no fix. Errors with a named type must stay as they are.

The constructor passes whatever PropertyType.GetLongPresentableName() returns straight into the last slot of MESSAGE, and nothing looks at that value first. The text therefore assumes that the expected type can always be named. While someone is editing, the interface's own declaration may be half written, so its type probably can come through without a usable name. An empty or null result formats as nothing, and a blank one as spaces. The QuickFixes getter makes the same assumption: it builds a FixReturnTypeFix from PropertyType and relies only on IsAvailable() to reject it.

Take the example in the constructor comment: kind "property", name Count, interface IFoo. With int as the expected type, the message is "Property 'Count' cannot implement property from interface 'IFoo'. Type should be 'int'." and it stays exactly that. With an empty name, today's text ends in "Type should be ''.", which tells the user to write nothing. It will instead read "Property 'Count' cannot implement property from interface 'IFoo'. Type differs from the one the interface requires." The first sentence is still correct and useful, so I keep the error and replace only the advice it cannot give.

I decide once, in the constructor, whether the expected type has a name, and keep the answer in a readonly bool. Asking the type again inside QuickFixes would be shorter, but that getter runs later, and the type might answer differently by then. The message could then omit a type while a fix for it is offered, or the reverse. With one stored answer the two always agree. Putting a placeholder such as "unknown" into the existing slot would be simpler still, but "Type should be 'unknown'" reads like a real type name. Both formats share their first four slots, so I can choose between them and pass the same arguments; string.Format ignores an argument that the format does not mention.

For the fix, I skip construction entirely when there is no name. IsAvailable() may already refuse such a type, which still has to be checked in FixReturnTypeFix, but this class should not offer an action its own message cannot describe. The getter then caches an empty array rather than null, so it still builds only once and consumers receive the same kind of result as when the fix is unavailable. GlobalErrorStage constructs this error, and the constructor's parameters do not change, so that call compiles as before. The summary at the top of the file also needs a sentence on the nameless case, since it describes a five-part message and a single fix without exception.

Tests should pin the exact text for a named type, and that its fix is still offered when available. For an empty, a blank and a null name, they should pin the shorter ending and an empty, non-null QuickFixes array. One thing remains open: if the type system presents an unresolved type with some visible marker rather than an empty name, that marker counts as a name here and the error behaves as it does today.

@@ -3,7 +3,8 @@
  * the one the interface requires. The constructor stores the member, the interface, the expected
  * type and the type-usage node, then formats a five-part message from them. The underline covers
  * only the type usage. One quick fix, which changes the member's return type to the expected type,
- * is built on first read and cached.
+ * is built on first read and cached. If the expected type has no presentable name, the message
+ * leaves that part out and no quick fix is offered.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,12 @@
 		private const string MESSAGE =
 			"{0} '{1}' cannot implement {2} from interface '{3}'. Type should be '{4}'.";
 
+		// Used when the expected type has no name to show; the first four slots match MESSAGE.
+		private const string MESSAGE_WITHOUT_TYPE =
+			"{0} '{1}' cannot implement {2} from interface '{3}'. Type differs from the one the interface requires.";
+
 		private IQuickFix[] myQuickFixes;
+		private readonly bool myHasExpectedTypeName;
 
         private readonly ITypeMember myDeclaredElement;
 		private readonly IInterface myIface;
@@ -37,12 +43,15 @@
 			// Count, the interface is IFoo and the type is int, the message is "Property 'Count'
 			// cannot implement property from interface 'IFoo'. Type should be 'int'." The kind is
 			// capitalized only in the first slot.
-			myMessage = string.Format(MESSAGE, 
+			string expectedTypeName = PropertyType.GetLongPresentableName();
+			// Decided once, so that the message and the quick fixes always agree.
+			myHasExpectedTypeName = expectedTypeName != null && expectedTypeName.Trim().Length > 0;
+			myMessage = string.Format(myHasExpectedTypeName ? MESSAGE : MESSAGE_WITHOUT_TYPE,
 				StringUtil.Capitalize(DeclaredElementPresenter.KIND_PRESENTER.Format(DeclaredElement)), 
 				DeclaredElementPresenter.NAME_PRESENTER.Format(DeclaredElement),
 				DeclaredElementPresenter.KIND_PRESENTER.Format(DeclaredElement),
 				Iface.QualifiedName, 
-				PropertyType.GetLongPresentableName());
+				expectedTypeName);
 		}
 
 		protected override string ToolTip {
@@ -81,11 +90,14 @@
 			get {
 				if (myQuickFixes == null) {
 					ArrayList actions = new ArrayList();
-					// The fix receives the stored expected type, the same value shown in the
-					// tooltip's last slot.
-					IQuickFix quickFix = new FixReturnTypeFix(DeclaredElement, PropertyType);
-					if (quickFix.IsAvailable()) {
-						actions.Add(quickFix);
+					// Without a name there is no type the user could be told to change to.
+					if (myHasExpectedTypeName) {
+						// The fix receives the stored expected type, the same value shown in the
+						// tooltip's last slot.
+						IQuickFix quickFix = new FixReturnTypeFix(DeclaredElement, PropertyType);
+						if (quickFix.IsAvailable()) {
+							actions.Add(quickFix);
+						}
 					}
 					myQuickFixes = (IQuickFix[]) actions.ToArray(typeof(IQuickFix));
 				}
